When an alarm is picked for video, only its first active instance is consulted. If that instance has no video among its relevant entities, the alarm contributes nothing, even when another active instance, or the alarm itself, does have video. The operator gets no video for an alarm that has some. An alarm should give the videos of its first active instance that has any, and fall back to the alarm's own relevant entities when none does. Alarms whose first active instance already has video must give the same result as today.

For an item that is an IAlarmEntity, the present code asks GetEntityActiveAlarms for the active instances and keeps only the first one. It then makes a single choice: with no instance it calls GetRelevantEntities on the alarm entity, otherwise it calls it on that first instance. Whatever comes back is filtered with OfType<VideoWidgetData>() and added to the list. The choice depends only on whether an instance exists, never on whether that instance leads to any video.

That is the gap. The filter exists because relevant entities can be things other than video, so an instance can exist, answer normally and still leave nothing after filtering. The alarm then adds nothing, although the alarm entity is already an accepted source when no instance is active. Take an alarm with two active instances, where the first has two relevant entities, neither a VideoWidgetData, and the second has two that are. Today the first is chosen, the filter leaves 0, and the alarm adds 0 videos. With the new lines the first yields 0, the second is asked and yields 2, and those 2 are added.

A second case is an alarm with one active instance that has no video, while the alarm entity has one VideoWidgetData. Today that gives 0, because the presence of the instance rules the entity out. With the new lines the loop ends without a result and the entity is asked, which gives 1. When no instance is active, or GetEntityActiveAlarms returns null, the entity is asked directly, just as it is now.

I considered merging the videos of all active instances and the alarm. Several instances of one alarm probably point at the same cameras, so merging would tend to produce repeated widgets, and I would then need a notion of equality for VideoWidgetData that I have not checked. It would also alter the result for alarms that work well today. Stopping at the first source that has video keeps the existing preference for the first active instance and only looks further where the outcome is currently empty.

The search returns as soon as it finds something, so it reads best as a private method, ExtractAlarmVideosAsync, with the alarm branch simply adding its result. Each candidate is filtered and turned into a list before its count is tested, so the relevant entities are enumerated once. I also take a copy of the active instances before looping, because there is now an await inside the loop and the service may hand out a collection that changes as alarms start and clear. The current code reads one element before awaiting, so it never has to worry about that.

There is a cost: an alarm without video in its first instance now leads to further GetRelevantEntities calls, one per remaining active instance and finally one for the entity. They run one after another and stop at the first hit. If one of those calls throws, the exception leaves the method, in line with how a failure of the single call behaves now; I add no catching. The class is registered against IVideoWidgetDataExtractorService in the module, and since neither the constructor nor the public method changes shape, that registration keeps working. The header comment describes how alarms are handled, so it should mention the order of the search.

Tests should pin down the order and the stopping point. With video in the first instance, neither the second instance nor the alarm entity is queried. With video only in the second, exactly those videos come back. With no video in any instance, the entity's videos are returned, and with none there either the alarm adds nothing. A null result from GetEntityActiveAlarms should still lead to the entity.

@@ -1,7 +1,8 @@
 /*
  * Turns a mixed list of alarms, alarm instances and other entities into video widget entries for a
  * given seek time. Alarms and alarm instances go through the alarm service, and only the
- * VideoWidgetData items among their relevant entities are kept. Other entities go through the
+ * VideoWidgetData items among their relevant entities are kept. For an alarm, the active instances
+ * are tried in order until one gives video, then the alarm itself. Other entities go through the
  * camera extractor, and each camera found becomes a widget at the seek time.
  */
 using Lantedor.Mobile.Interfaces.Data;
@@ -29,14 +30,7 @@
         {
             if (i is IAlarmEntity alarmEntity)
             {
-                // The first active instance is preferred; with none, the alarm entity itself is
-                // used to find relevant entities.
-                var instance = _alarmService.GetEntityActiveAlarms(alarmEntity)?.FirstOrDefault();
-                var datas = instance is null ?
-                    await _alarmService.GetRelevantEntities(alarmEntity, seekTime) :
-                    await _alarmService.GetRelevantEntities(instance, seekTime);
-
-                videos.AddRange(datas.OfType<VideoWidgetData>());
+                videos.AddRange(await ExtractAlarmVideosAsync(alarmEntity, seekTime));
             }
             else if (i is Lantedor.Mobile.Interfaces.Services.IAlarmInstance instance)
             {
@@ -57,4 +51,27 @@
 
         return videos;
     }
+
+    // The first active instance that has video is preferred; when none has any, the alarm entity
+    // itself is used to find relevant entities.
+    private async Task<List<VideoWidgetData>> ExtractAlarmVideosAsync(IAlarmEntity alarmEntity, DateTime seekTime)
+    {
+        // Copied first, since the active alarms may change while the relevant entities are awaited.
+        var activeInstances = _alarmService.GetEntityActiveAlarms(alarmEntity)?.ToList();
+        if (activeInstances is not null)
+        {
+            foreach (var activeInstance in activeInstances)
+            {
+                var instanceDatas = await _alarmService.GetRelevantEntities(activeInstance, seekTime);
+                var instanceVideos = instanceDatas.OfType<VideoWidgetData>().ToList();
+                if (instanceVideos.Count > 0)
+                {
+                    return instanceVideos;
+                }
+            }
+        }
+
+        var alarmDatas = await _alarmService.GetRelevantEntities(alarmEntity, seekTime);
+        return alarmDatas.OfType<VideoWidgetData>().ToList();
+    }
 }
